The status-register clear step lets a caller ignore chosen bits only in register 2. Registers 1 and 3 are checked only against the shared settings masks. A device whose register 1 or register 3 holds bits that cannot be cleared therefore always fails the step. The only way around that today is to change the shared settings, which affects every algorithm that uses them. Callers should be able to name ignored bits for registers 1 and 3 as well. Every existing construction must behave exactly as it does now.

Run in AlgoGt25ClearStatusRegister3Bytes writes a clear value to each of the three status registers and reads it back. It then compares the readback with that clear value after masking. Registers 1 and 3 are masked only by `_parms.Gt25StatusRegisterMask[0]` and `[2]`. Register 2 is masked by `_parms.Gt25StatusRegisterMask[1]` and also by `_maskOtpBitsRegister2`, which comes from the constructor. The header comment and the field comment both say that only register 2 has this caller-given filter.

That is a real gap. The settings masks are shared across the algorithm family. A device or job that needs a few extra bits ignored in register 1 or register 3 has only one option today, which is to edit those shared masks and so change every step that reads them. For register 2 there is a targeted escape hatch. One test builds the step with `0, 0, 0, 0xC7` so that bits 3 to 5 of register 2 are skipped. Registers 1 and 3 have nothing comparable, so the step cannot be tuned for them per call site.

I want the same kind of per-register caller mask for registers 1 and 3. Each would be a plain byte that is ANDed into the readback before the compare, alongside the settings mask, exactly as `_maskOtpBitsRegister2` is for register 2. I will name them `maskBitsRegister1` and `maskBitsRegister3`. They carry no "Otp" prefix because nothing in the code says which kind of bits they protect.

Compatibility decides where the new parameters go. Call sites already pass values positionally, including the four-byte form with `0xC7` in the last position. Inserting a register 1 mask before `maskOtpBitsRegister2` would silently move that `0xC7` to register 1. So both new parameters go after `maskOtpBitsRegister2`, and each defaults to `0xFF`. Since `x & 0xFF == x` for any byte, a step built with the defaults computes exactly the same masked value as today. The two-argument form and the four-byte form therefore keep their behaviour. So does the form that passes settings built from null.

I did consider other shapes. One is a single extra mask applied to all three registers. That is simpler but too coarse, because the bit layouts of the three registers have nothing in common, and the existing register 2 mask is already per register. Another is an array of three masks replacing `maskOtpBitsRegister2`. That would break the existing signature and every positional call. A third is to tighten the shared `Gt25StatusRegisterMask` entries, which is exactly the global side effect this option avoids. Two trailing optional bytes fit the existing style best.

Here is one example, for register 1 with clear value 0x00, settings mask 0xFC and readback 0x04. Today the step computes 0x04 & 0xFC = 0x04. That differs from 0x00, so it throws ClearStatusRegisterError and registers 2 and 3 are never touched. With the new option left at 0xFF it computes 0x04 & 0xFF & 0xFC = 0x04 and throws in the same way. With `maskBitsRegister1` set to 0xFB it computes 0x04 & 0xFB & 0xFC = 0x00, which passes, and the step moves on to register 2. Readback 0x03 still passes in every case, because the settings mask already drops bits 0 and 1.

Register 3 works the same way. Take clear value 0x00 and readback 0x60, and assume the settings mask keeps bits 5 and 6. Today that fails. With `maskBitsRegister3` at 0x9F the masked value is 0x60 & 0x9F = 0x00 before the settings mask is even applied, so it passes whatever that settings mask is.

One edge case comes from the clear-value field comment. The clear value is both the byte written and the expected masked readback. A bit that any of the masks drops must therefore be 0 in the clear value, or the compare can never match. That comment currently says "the register's mask", singular. Now that every register has two masks it should say that either the settings mask or the caller mask can drop a bit. I will not add a constructor check for such a conflict. That would be new validation behaviour, and Validate is documented as reporting nothing. The failure text is its own protection: the message shows the expected value alongside the raw readback.

On messages: the exception texts keep showing the raw readback, as they do today, not the masked value. So a failure on register 1 may still show bits that the caller asked to ignore, next to the bits that actually caused it. That matches how register 2 already behaves, and changing the texts is outside this task, so they stay exactly as they are. The error codes and the order of write, read and compare also stay as they are.

The documentation has to follow the code. The file header's sentence about register 2 becomes a statement that each register is ANDed with a caller-given mask defaulting to 0xFF. The new fields get summaries in the same style as `_maskOtpBitsRegister2`. The constructor summary gains a sentence about the new masks and explains why they come last. The register 1 worked example is extended to name the default caller mask and to show how 0xFB lets readback 0x04 pass. The trailing comments on the register 1 and register 3 compares say that caller-masked bits are now considered as well. The register 2 comment about OTP bits is still accurate and stays.

Tests should pin down four things. First, a register 1 readback with a bit outside the settings mask fails with the defaults and passes when `maskBitsRegister1` clears that bit. Second, the same holds for register 3 with `maskBitsRegister3`. Third, the existing positional `0, 0, 0, 0xC7` construction still masks only register 2. It should still pass on a device whose register 2 shows bits 3 to 5, while a default-built step still throws. Fourth, a register 1 failure still stops the step before register 2 is written. A check that the exception message still shows the unmasked readback would guard the documented message behaviour.

The device-specific algorithms that add this step to their pre-region operations pass their arguments as before. They probably need no change unless a particular part is later found to need one of the new masks.

@@ -2,8 +2,9 @@
  * Clears status registers 1, 2 and 3 in that order by writing a given byte to each and reading it
  * back. Each register goes through the same write, read and compare steps. The first step that
  * fails throws a ViperException, so any later registers are left as they were. Before the compare,
- * the readback is ANDed with that register's mask from the shared settings. Register 2 is also
- * ANDed with a caller-given mask, so chosen bits are ignored there.
+ * the readback is ANDed with that register's mask from the shared settings. Each register is also
+ * ANDed with a caller-given mask, so chosen bits are ignored there. The caller masks default to
+ * 0xFF, which ignores nothing beyond what the settings mask already drops.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,12 +27,22 @@
         /// they may stay set without failing the check.
         /// </summary>
         private byte _maskOtpBitsRegister2;
+        /// <summary>
+        /// Bits that are 0 here are dropped from the register 1 readback before the compare, in the
+        /// same way as the register 2 OTP mask, so they may stay set without failing the check.
+        /// </summary>
+        private byte _maskBitsRegister1;
+        /// <summary>
+        /// Bits that are 0 here are dropped from the register 3 readback before the compare, so
+        /// they may stay set without failing the check.
+        /// </summary>
+        private byte _maskBitsRegister3;
         private AlgoApi.IAlgoFpgaV04 _apiV04;
         private AlgoGt25AlgorithmSettings _parms;
         /// <summary>
         /// Each value is both the byte written to its register and the expected masked readback. A
-        /// bit that the register's mask drops must therefore be 0 here, or the compare can never
-        /// match.
+        /// bit that the register's settings mask or caller mask drops must therefore be 0 here, or
+        /// the compare can never match.
         /// </summary>
         private byte _clearValue1;
         private byte _clearValue2;
@@ -48,10 +59,13 @@
 
         /// <summary>
         /// Always handles all three registers; a maskOtpBitsRegister2 of 0xFF compares every
-        /// register-2 bit that the settings mask keeps.
+        /// register-2 bit that the settings mask keeps, and a maskBitsRegister1 or
+        /// maskBitsRegister3 of 0xFF does the same for register 1 or register 3. Those two masks
+        /// come last so that positional calls written for the earlier parameters keep their meaning.
         /// </summary>
         public AlgoGt25ClearStatusRegister3Bytes(AlgoApi.IAlgoFpgaV04 apiV04, AlgoGt25AlgorithmSettings parms,
-                                                  byte clearValue1 = 0, byte clearValue2 = 0, byte clearValue3 = 0, byte maskOtpBitsRegister2 = 0xFF)
+                                                  byte clearValue1 = 0, byte clearValue2 = 0, byte clearValue3 = 0, byte maskOtpBitsRegister2 = 0xFF,
+                                                  byte maskBitsRegister1 = 0xFF, byte maskBitsRegister3 = 0xFF)
         {
             _apiV04 = apiV04;
             _parms = parms;
@@ -59,6 +73,8 @@
             _clearValue2 = clearValue2;
             _clearValue3 = clearValue3;
             _maskOtpBitsRegister2 = maskOtpBitsRegister2;
+            _maskBitsRegister1 = maskBitsRegister1;
+            _maskBitsRegister3 = maskBitsRegister3;
             Enabled = true;
         }
 
@@ -84,9 +100,10 @@
             if (response.Fail)
                 throw new ViperExceptions.ViperException(ErrorCodes.ReadError, "Unable to Read Status Register 1");
 
-            // Example: clear value 0x00 with mask 0xFC and readback 0x03 gives 0x03 & 0xFC = 0x00,
-            // which passes; readback 0x04 gives 0x04, which throws.
-            if ((_clearValue1) != (bufferResponse[0] & _parms.Gt25StatusRegisterMask[0])) // Considering Status Register read only bits in this comparison
+            // Example: clear value 0x00 with settings mask 0xFC, the default caller mask 0xFF and
+            // readback 0x03 gives 0x03 & 0xFF & 0xFC = 0x00, which passes; readback 0x04 gives 0x04,
+            // which throws, unless the caller mask drops bit 2 (0xFB gives 0x04 & 0xFB & 0xFC = 0x00).
+            if ((_clearValue1) != (bufferResponse[0] & _maskBitsRegister1 & _parms.Gt25StatusRegisterMask[0])) // Considering Status Register read only bits and caller-masked bits in this comparison
             {
                 // The message shows the raw readback rather than the masked value that was
                 // compared, and its hex is not padded, for example 0x4.
@@ -135,7 +152,9 @@
             if (response.Fail)
                 throw new ViperExceptions.ViperException(ErrorCodes.ReadError, "Unable to Read Status Register 3");
 
-            if ((_clearValue3) != (bufferResponse3[0] & _parms.Gt25StatusRegisterMask[2])) // Considering Status Register read only bits in this comparison
+            // Like registers 1 and 2, register 3 is filtered by its caller mask as well as the
+            // settings mask, so a bit the caller drops does not fail the check.
+            if ((_clearValue3) != (bufferResponse3[0] & _maskBitsRegister3 & _parms.Gt25StatusRegisterMask[2])) // Considering Status Register read only bits and caller-masked bits in this comparison
             {
                 throw new ViperExceptions.ViperException(ErrorCodes.ClearStatusRegisterError, $"Status Register 3 - Bit:[7-0] - Expected:0x{_clearValue3:X} - Actual:0x{bufferResponse3[0]:X} ");
             }
